Loading the star rewards and loading the first-clear rewards of a stage each spell out the same row-by-row filling, differing only in the item type. Have that logic exist once, so the two cannot drift apart, with the resulting lists staying exactly as they are today.

SetStarGetItem and SetFirstClear both empty their list and then walk the JSON array by index, creating an item, handing it the row through SetData and adding it to the list. Apart from StarGetItem versus FirstClearItem and the target list, the two loops are identical. Any change to how a reward row is read in would have to be made twice, and nothing would flag a missed one.

I want one private generic method that owns the loop, with each setter passing its list, the data and a small lambda that calls SetData. The lambda is there because the two item types are only known here to have a SetData each; giving them a common interface would mean touching their own declarations for the sake of two short loops. The delegate type needs the System namespace imported. I constrain the type parameter to a class with a parameterless constructor: the constructor is already used today, and the class part matters because a struct passed to a delegate would be filled as a copy and the list would receive a blank one. Both item types are probably classes, and the compiler will confirm it.

Clearing stays in the setters, ahead of the shared call, so the order of effects holds. A null argument still fails at data.Count after the list has been emptied, and if SetData throws on the second row, the first row is still in the list. The list objects are filled in place rather than replaced, so code holding a reference to one keeps seeing the current contents.

With two star rows, the present loop leaves two StarGetItem entries in row order, and the shared loop does the same. With an empty first-clear array, neither version runs an iteration, so the list ends up empty. A test should pin down both cases, plus a second call with fewer rows, which must leave only the newer ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -78,12 +79,7 @@
 		public void SetStarGetItem(JsonData data)
 		{
 			_starItems.Clear();
-			for (int i = 0; i < data.Count; i++)
-			{
-				StarGetItem item = new StarGetItem();
-				item.SetData(data[i]);
-				_starItems.Add(item);
-			}
+			AddRows(_starItems, data, (item, row) => item.SetData(row));
 		}
 
 		public List<StarGetItem> GetStarItemData()
@@ -95,11 +91,17 @@
 		public void SetFirstClear(JsonData data)
 		{
 			_firstClearItems.Clear();
+			AddRows(_firstClearItems, data, (item, row) => item.SetData(row));
+		}
+
+		/// <summary>Adds one item per row, in row order.</summary>
+		private static void AddRows<T>(List<T> items, JsonData data, Action<T, JsonData> setData) where T : class, new()
+		{
 			for (int i = 0; i < data.Count; i++)
 			{
-				FirstClearItem item = new FirstClearItem();
-				item.SetData(data[i]);
-				_firstClearItems.Add(item);
+				T item = new T();
+				setData(item, data[i]);
+				items.Add(item);
 			}
 		}
 
